The grade detail chart draws a misleading picture in several ordinary cases. A grade above its maximum (bonus points) goes to the chart unclamped. A maximum of 0 still builds a real chart. Parsing depends on the device culture, so "8.5" on a comma-decimal phone is read as 85. The page also has no way to tell a real chart from the 0-out-of-100 placeholder, and it gets no percentage to show. The chart should reflect the grade faithfully, and the page should know whether it is charted, whether it exceeds the maximum, and what share of the maximum it is.

Today OnNavigatedTo starts the teacher picture load and then builds the chart inline. It calls decimal.TryParse on SelectedGrade.GradeValue with the default styles and the current culture. It falls back to MaxValue 100 and the entry ("100", "0") when EvaluationTypeMax is null, when the parse fails, or when EvaluationTypeId is 3. Otherwise it sets MaxValue to Convert.ToInt32 of the maximum and adds an entry whose value is the raw GradeValue string. That branch is the only chart logic there is, and it has several gaps.

The first gap is parsing. The default TryParse overload accepts group separators. Under a culture where "." groups thousands and "," is the decimal point, "8.5" is read as 85. Under an English culture, "8,5" is read as 85 too. A grade is never written with thousands separators, so accepting them only produces wrong values. I want a parse that allows leading and trailing white space, a leading sign and a decimal point, and nothing else. It should try the invariant culture first and then the current culture. With that, "8.5" parses as 8.5 everywhere. "8,5" parses as 8.5 where the comma is the decimal separator. Where it is not, "8,5" fails and falls into the placeholder instead of turning into 85.

The second gap is the range of the value. When the grade is above the maximum, the raw string goes into the entry, so grade "12" with maximum 10 gives ("10", "12"), and the chart probably draws past its full extent. A negative grade goes in the same way. I want the charted value clamped between 0 and MaxValue. A separate flag should tell the page that the grade went over, so the bonus is not silently lost.

The third gap is the maximum itself. A maximum of 0 or below passes the null check, so today a maximum of 0 yields MaxValue 0 and an entry with the raw grade against 0. That cannot be drawn meaningfully, and it would divide by zero the moment anything computes a share. Such a maximum should go to the same placeholder as a missing one.

The fourth gap is that the view model publishes nothing beyond MaxValue and the entry. The page cannot tell a real 0-out-of-100 chart from the placeholder, and it has no percentage to print. I will add three bindable properties in the same SetProperty style as the others. IsGradeCharted says whether the chart shows the real grade. GradeExceedsMax says whether the grade was above the maximum. GradePercentage is the grade as a share of the maximum, rounded to one decimal place with AwayFromZero rounding. It is not capped at 100, so a bonus grade reads above 100, but it never goes below 0. These are additions, so the existing view keeps binding to ChartDiagram and MaxValue exactly as it does now. The constructor signature the page uses does not change.

For structure, I am moving the chart logic out of OnNavigatedTo into its own private method that takes the StudentGradeModel, the same way SetTeacherImageSourceAsync takes it. The placeholder becomes a small helper, because it is reached from two places: the original three conditions and the new non-positive maximum. The literals 100 and 3 become private constants next to the ProfileAppService field. The rule for type 3 stays exactly as it is; only its spelling changes. The number styles become a constant too, so both parse attempts use the same definition.

I considered keeping the inline branch and just adding clamps. But the early exits for the placeholder, plus resetting the three new properties on each navigation, read much more clearly as a method with returns than as nested ifs inside the navigation override. I also considered using the decimal value of EvaluationTypeMax as the clamp bound instead of the int MaxValue. The chart is drawn against MaxValue.ToString(), so clamping and the percentage must use the same number the chart shows. Anything else would let the value and the drawn maximum disagree.

The text of the charted value changes form slightly. Today it is the raw GradeValue. I will pass the clamped decimal formatted with the current culture. Decimal keeps its scale, so "8.50" still comes out as "8.50", and under an English culture "8.5" still comes out as "8.5". Where the input was "8.5" on a comma-decimal device, the chart now receives "8,5". That matches the culture the old code parsed with, and probably the one the chart reads with. Surrounding white space in the grade no longer reaches the chart.

Every call resets state first: a new ChartDiagram, IsGradeCharted and GradeExceedsMax false, GradePercentage 0. That way nothing from a previously shown grade lingers, mirroring what SetTeacherImageSourceAsync already does for Photo and the initials. The placeholder path leaves the three new properties at those reset values. MaxValue is always set by one of the two paths before the entry is added.

Here is a worked example with grade "8.5" and maximum 10 under an English culture. Today the result is MaxValue 10 and the entry ("10", "8.5"). Afterwards it is the same MaxValue and entry, plus IsGradeCharted true, GradeExceedsMax false and GradePercentage 85.0. The common case therefore looks identical on the chart.

A second example is grade "12" with maximum 10. Today it gives ("10", "12"). Afterwards it gives ("10", "10"), GradeExceedsMax true and GradePercentage 120.0. Grade "-2" with maximum 10 gives ("10", "0") and a percentage of 0. Grade "7" with maximum 0 today gives MaxValue 0 and ("0", "7"); afterwards it gives MaxValue 100 and ("100", "0") with IsGradeCharted false.

There are edge cases. A null GradeValue still fails to parse, since TryParse returns false for null, and it reaches the placeholder as before. A lone "-" fails because a sign needs digits. A maximum that is not an integer still goes through Convert.ToInt32 as before, so its rounding is unchanged. Both the bound and the percentage then use that integer. The picture load is untouched and still not awaited, so the chart is still built immediately.

Callers will notice these differences. Grades above the maximum or below 0 are clamped on the chart. A non-positive maximum now gives the placeholder. Text containing group separators, such as "1,000" under English, no longer parses, so it gets the placeholder instead of 1000. The value text is now culture-formatted and trimmed. Finally, the three new properties exist.

A test should pin down several things. "8.5"/10 must keep its entry and give 85.0. "12"/10 must give ("10", "10"), 120.0 and the flag set. "-2"/10 must give ("10", "0") and 0. A maximum of 0 must give the placeholder with IsGradeCharted false. Type 3 and a null maximum must still give the placeholder. Under a comma-decimal culture, "8.5" must be read as 8.5 and not 85. A second navigation after a charted grade must clear the flags.

@@ -18,6 +18,7 @@
 using RenriRen.Shared.Models.Users;
 using RenriRen.Shared.Services.Interfaces;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using RDC.Maui.Common.Interfaces;
 
@@ -26,6 +27,13 @@
 public class GradesDetailsParentAndStudentViewModel : BasePageViewModel
 {
     private readonly IProfileAppService ProfileAppService;
+
+    private const int FallbackMaxValue = 100;
+    private const int ChartlessEvaluationTypeId = 3;
+    /// <summary>
+    /// A grade is a plain number: no group separators, so "8.5" or "8,5" is never read as 85.
+    /// </summary>
+    private const NumberStyles GradeNumberStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
 
     /// <summary>
     /// Holds exactly one StudentGrade, with the maximum and the grade value both kept as strings.
@@ -35,6 +43,9 @@
     private ImageSource _Photo;
     private string _NameFirstLetters;
     private int _MaxValue;
+    private bool _IsGradeCharted;
+    private bool _GradeExceedsMax;
+    private decimal _GradePercentage;
 
     public ObservableRangeCollection<StudentGrade> ChartDiagram
     {
@@ -60,6 +71,32 @@
     {
         get => _MaxValue;
         set => SetProperty(ref _MaxValue, value);
+    }
+    /// <summary>
+    /// True when the chart shows the real grade against its maximum, false when it shows the
+    /// placeholder of 0 out of 100.
+    /// </summary>
+    public bool IsGradeCharted
+    {
+        get => _IsGradeCharted;
+        set => SetProperty(ref _IsGradeCharted, value);
+    }
+    /// <summary>
+    /// True when the grade is higher than its maximum. The chart is then drawn full.
+    /// </summary>
+    public bool GradeExceedsMax
+    {
+        get => _GradeExceedsMax;
+        set => SetProperty(ref _GradeExceedsMax, value);
+    }
+    /// <summary>
+    /// The grade as a percentage of MaxValue, rounded to one decimal place. Not capped at 100, but
+    /// never below 0. Stays 0 when the grade is not charted.
+    /// </summary>
+    public decimal GradePercentage
+    {
+        get => _GradePercentage;
+        set => SetProperty(ref _GradePercentage, value);
     }
 
     public GradesDetailsParentAndStudentViewModel(IDependencyObj dependencyObj, IProfileAppService profileAppService) : base(dependencyObj)
@@ -87,23 +124,55 @@
         base.OnNavigatedTo();
         // Not awaited, so the chart is built immediately while the picture loads.
         AsyncRunner.Run(SetTeacherImageSourceAsync(SelectedGrade));
-        decimal d;
-        bool isDecimal = decimal.TryParse(SelectedGrade.GradeValue, out d);
-
+        BuildChart(SelectedGrade);
+    }
+
+    /// <summary>
+    /// Rebuilds ChartDiagram with a single entry. Falls back to a chart of 0 out of 100 when there
+    /// is no maximum, when the maximum is not above 0, when the grade is not a plain number, or when
+    /// the evaluation type id is 3. Example: grade "8.5" with maximum 10 gives MaxValue 10, the
+    /// entry ("10", "8.5") and a percentage of 85.0; grade "12" with maximum 10 gives the entry
+    /// ("10", "10"), a percentage of 120.0 and GradeExceedsMax set.
+    /// </summary>
+    private void BuildChart(StudentGradeModel studentGradeModel)
+    {
         ChartDiagram = new ObservableRangeCollection<StudentGrade>();
-        // Falls back to a chart of 0 out of 100 when there is no maximum, when the grade does not
-        // parse as a decimal, or when the evaluation type id is 3. Example: grade "8.5" with
-        // maximum 10 gives MaxValue 10 and the entry ("10", "8.5").
-        if (SelectedGrade.EvaluationTypeMax == null || isDecimal == false || SelectedGrade.EvaluationTypeId == 3)
-        {
-            MaxValue = 100;
-            ChartDiagram.Add(new StudentGrade(MaxValue.ToString(), "0"));
-        }
-        else
-        {
-            MaxValue = Convert.ToInt32(SelectedGrade.EvaluationTypeMax);
-            ChartDiagram.Add(new StudentGrade(MaxValue.ToString(), SelectedGrade.GradeValue));
-        }
+        IsGradeCharted = false;
+        GradeExceedsMax = false;
+        GradePercentage = 0;
+
+        decimal gradeValue;
+        bool isDecimal = TryParseGradeValue(studentGradeModel.GradeValue, out gradeValue);
+        if (studentGradeModel.EvaluationTypeMax == null || isDecimal == false || studentGradeModel.EvaluationTypeId == ChartlessEvaluationTypeId)
+        {
+            ShowFallbackChart();
+            return;
+        }
+
+        int maxValue = Convert.ToInt32(studentGradeModel.EvaluationTypeMax);
+        if (maxValue <= 0)
+        {
+            ShowFallbackChart();
+            return;
+        }
+
+        MaxValue = maxValue;
+        GradeExceedsMax = gradeValue > maxValue;
+        if (gradeValue < 0)
+            gradeValue = 0;
+
+        // The chart is drawn against MaxValue, so the value is clamped to it; the percentage keeps
+        // the full grade so bonus points still show.
+        decimal chartValue = Math.Min(gradeValue, maxValue);
+        GradePercentage = Math.Round(gradeValue * 100m / maxValue, 1, MidpointRounding.AwayFromZero);
+        IsGradeCharted = true;
+        ChartDiagram.Add(new StudentGrade(MaxValue.ToString(), chartValue.ToString(CultureInfo.CurrentCulture)));
+    }
+
+    private void ShowFallbackChart()
+    {
+        MaxValue = FallbackMaxValue;
+        ChartDiagram.Add(new StudentGrade(MaxValue.ToString(), "0"));
     }
 
     /// <summary>
@@ -163,6 +232,17 @@
     }
 
     /// <summary>
+    /// Reads a grade as a plain number. "8.5" parses whatever the device culture, and "8,5" parses
+    /// where the comma is the decimal separator. Group separators are not accepted, so neither form
+    /// is ever read as 85.
+    /// </summary>
+    private static bool TryParseGradeValue(string text, out decimal value)
+    {
+        return decimal.TryParse(text, GradeNumberStyles, CultureInfo.InvariantCulture, out value)
+            || decimal.TryParse(text, GradeNumberStyles, CultureInfo.CurrentCulture, out value);
+    }
+
+    /// <summary>
     /// Chart entry. The constructor takes the maximum first and the value second, the reverse of
     /// the property order.
     /// </summary>
